When a field's default value cannot be populated, the logged error does not say which field failed. If the cause is an unrecognised operator in a default search constraint, nothing says which constraint is misconfigured. Administrators should be able to find the faulty setting from the log.

The catch block logs a fixed sentence, "An error occurred while executing field default value logic. Continuing", plus the exception. On a page with many fields that leaves the reader guessing, because the field name appears in neither the sentence nor, in general, the exception. The search constraints make it worse. The operator goes through Enum.Parse after its hyphens are stripped, so a failure talks about a value nobody typed and mentions neither the constraint's property nor the field.

Take a constraint on property "Status" with the operator "not-an-operator", assuming FilterOperators has no such member. Today Enum.Parse receives "notanoperator" and throws an ArgumentException about that squashed text. With the new check, the exception reads "Unsupported operator 'not-an-operator' in the default search constraint on 'Status' for field Customer" when the field is Customer, quoting the configured spelling. A constraint with a null operator currently dies with a NullReferenceException on Replace; using the null-conditional call, it reaches the same explanatory message with empty quotes. An operator that parses today yields the same enum value, since TryParse without ignoreCase is just as case-sensitive.

I considered building the constraints eagerly in a loop, which would surface a bad operator sooner. That would also change when placeholders are processed and which error wins if several settings are wrong, and better messages don't need it. So I keep the lazy Select and only give its lambda a body. Falling back to some default operator is worse still: it could run a different search and store a wrong value. InvalidOperationException suits a configuration fault, and the catch takes any Exception, so the change of type is harmless there.

The log sentence gains the field name as an argument, which helps every kind of failure, not just searches. Anything matching the old sentence literally in log alerts would need checking. A test should enumerate constraints with an unknown and a null operator and expect the property and field in the message, confirm that a valid hyphenated operator still maps to its member, and check that the error log carries the field name.

@@ -174,7 +174,7 @@
                 }
                 catch (Exception e)
                 {
-                    _logger.LogError(e, "An error occurred while executing field default value logic. Continuing");
+                    _logger.LogError(e, "An error occurred while executing default value logic for field {0}. Continuing", field.FieldName);
                 }
             }
 
@@ -583,12 +583,20 @@
             
             // Select is lazy, so placeholder values and operators are evaluated only when the
             // provider enumerates the constraints. An operator such as "a-b" is parsed as "ab";
-            // Enum.Parse without ignoreCase is case-sensitive and throws if no member matches.
-            var constraints = field.Search.Display.DefaultConstraints.Constraints.Select(c => new SearchConstraint
-            {
-                FieldId = c.Property,
-                Operator = (FilterOperators) Enum.Parse(typeof(FilterOperators), c.Operator.Replace("-", "")),
-                Value = filterHelper.Process(c.Placeholder, false).Result
+            // matching is case-sensitive, and an operator without a matching member is rejected.
+            var constraints = field.Search.Display.DefaultConstraints.Constraints.Select(c =>
+            {
+                if (!Enum.TryParse<FilterOperators>(c.Operator?.Replace("-", ""), out var constraintOperator))
+                {
+                    throw new InvalidOperationException($"Unsupported operator '{c.Operator}' in the default search constraint on '{c.Property}' for field {field.FieldName}");
+                }
+
+                return new SearchConstraint
+                {
+                    FieldId = c.Property,
+                    Operator = constraintOperator,
+                    Value = filterHelper.Process(c.Placeholder, false).Result
+                };
             });
             // Constraints are sent with no logical operator combining them.
             var logicalOperator = LogicalOperators.None;
